Selecting several included files in the inspector hides the size row, so there is no way to see how much a group of files adds up to without clicking through them one by one. That is awkward when deciding which platforms a group should be copied to. With a multi-selection, please show the combined size of all the selected files, in the same KB/MB form a single file gets. If any file cannot be measured, leave the size empty rather than show a partial total. A failed lookup for an earlier selection must not leave the current selection's size blank.

The header has two states today. With one included file selected, SetTargets gives both header rows a StaticPixels layout, fills in the name, clears the size label and starts a lookup. With more than one it sets mTargetIncludedFile to null and turns both rows into zero-sized Min rows. The name row has a good reason to go, because there is no single name to show. The size row does not, since sizes add up to something meaningful.

The cause is the bookkeeping more than the layout. The thing being measured is a single GMIncludedFile, held in mTargetIncludedFile, and the in-flight marker mActiveFilesizeRes is a single file too. The completion handler compares the two and drops anything that does not match, so null stands for "several files, show nothing". Nothing in that shape can represent a group, so the target itself has to become a list.

I therefore make both the target and the in-flight marker lists of included files, with a single selection being a list of one. The same path then serves both cases, and there is no separate branch for totals that could drift away from the single-file display. The event that carries the result passes the list instead of one resource. All of these members are private, so no outside code has to follow.

Turning the fields into lists has one trap. The handler compares by reference today, which works because the same resource object comes back from the query. SetTargets can run more than once for the same selection, and each run builds a fresh list, so a reference comparison would call a perfectly good result stale and measure again. I compare the contents with SequenceEqual instead. A selection with the same files in another order counts as different, which costs one repeated measurement and never gives a wrong figure.

For the lookups themselves I could fire one GetFileSize per file at once and count the answers down. The existing code deliberately keeps one lookup in flight and restarts when it finishes, and I would rather keep that rule than start a burst of requests for a large selection. It also avoids a shared counter whose safety depends on which thread the callbacks arrive on. So I measure one file, add its bytes to the running sum, and move to the next from the success callback.

Going one at a time also makes a stale run cheap to abandon. Before each further file, the callback checks that the gadget is still alive and that the list still matches the current selection. If the user has moved on, it stops there, clears the marker and raises the event. The handler sees that the list no longer matches and starts on the current selection, so the partial sum never reaches the label. If the gadget has been destroyed, the handler returns at its existing Destroyed check, if it is still attached at all.

Rounding deserves care. The present code casts the byte count to long and divides by 1024 as integers, so 1500 bytes reads as 1 KB. If I applied that to each file and summed the results, three files of 1000 bytes would each become 0 and the total would be 0 KB. I sum bytes and divide once at the end, which gives 3000 / 1024, shown as 2 KB. Under the present lines that selection shows no size at all.

A single file goes through exactly the same arithmetic as before. A file of 1500 bytes starts from a sum of zero, has no next file, and still arrives at the handler as 1. For a larger group, take two files of 1572864 and 524288 bytes: the sum is 2097152 bytes, or 2048 KB, and the handler's rule for sizes above 1024 KB turns that into 2 in MB. The captions and the "0.##" format need no change, because the handler still receives a number of kilobytes.

Failure needs a decision. When one of several files cannot be measured, I could skip it and show the sum of the rest, but nothing on screen would say that a file was left out, and the figure would read as the whole. I stop the run, log the message as today and leave the label empty. That matches what a single unreadable file already does, and the cleared marker means the next SetTargets tries again.

The error callback has a gap that a longer run makes easier to hit. Today it clears the marker and logs, nothing more. If the selection changes while a lookup is running, SetTargets declines to start another, relying on completion to restart it, yet a failure never raises the completion event. The new selection's size then stays blank until something calls SetTargets again. I make the error path start on the current selection when the failed list is no longer the current one.

That restart cannot loop by itself. If the failing list is the current selection, the comparison holds and nothing starts, so a permanently missing file is reported once per attempt and not over and over. Only a selection that has moved on triggers another run, and that run then fails or succeeds on its own account. I also check Destroyed there, because unlike the success path this one does not go through the handler that tests it.

In SetTargets the size row always gets the layout a single file uses, and only the name row depends on the count. The label is cleared before every lookup, so a previous selection's figure cannot linger beside a new one while its total is being worked out. I show nothing until the last file is measured, because a number that keeps climbing looks finished at every step. The deactivation decision that follows, taken from the first file, stays as it is.

One assumption still has to be checked: GetFileSize probably calls back later and not from inside the call. If it could answer synchronously, moving from file to file would nest a few stack frames per file, which would only matter for a very large selection. I also expect the existing KB and MB captions to read acceptably for a total, since with the name row collapsed the figure stands for the selection as a whole.

A test should pin the rounding with three 1000-byte files giving 2 KB, and a single 1500-byte file still giving 1. It should bind the same pair of files twice during a lookup and expect one run. It should change the selection halfway through a group and expect only the new total to appear. Finally, it should fail one file in a group and expect an empty label, then fail a lookup after the selection has moved and expect the new selection's size to arrive.

@@ -2,7 +2,8 @@
  * Inspector gadget that edits the long CopyToMask flags of one or more included files, with one
  * checkbox per platform target whose Tag is its bit index. When one file is selected, it shows
  * that file's name and a size that is looked up asynchronously; when several are selected, the
- * name and size rows collapse. In the SEPARATED state the mask is read and written as one whole
+ * name row collapses and the size shown is the total of them all, measured one file at a time.
+ * In the SEPARATED state the mask is read and written as one whole
  * value. In the COALESCED state, SetDifferingCheckboxState records which boxes are on or differ
  * across targets, and ApplyChangedBits later changes only the bits the user toggled since then on
  * each target. Setting Value raises OnValueChanged.
@@ -28,7 +29,7 @@
 	/// The Gadget attached to the Inspector on the Included File resource, showing flags as options in the checkbox.
 	/// 
 	/// Now that we support multi-select, we also show a name and size if there's only one resource,
-	/// and only the checkboxes for more than one.
+	/// and the combined size above the checkboxes for more than one.
 	/// </summary>
 	public class InspectorIncludedFileGadget : Grid, IInspectorRootGadget
 	{
@@ -40,15 +41,17 @@
 		private Grid mHeaderGrid;
 
 		/// <summary>
-		/// Set to the single selected file whose size should be shown; null while several files are
-		/// selected, so late size results are dropped.
-		/// </summary>
-		private GMIncludedFile mTargetIncludedFile;
-		/// <summary>
-		/// File whose size lookup is in flight; SetTargets starts no new lookup while it is set,
-		/// and both the success and error callbacks clear it.
-		/// </summary>
-		private GMIncludedFile mActiveFilesizeRes;
+		/// The selected files whose combined size should be shown; a single selection is a list of
+		/// one. The list is replaced, never modified, so a running measurement can hold on to the
+		/// one it was started with.
+		/// </summary>
+		private List<GMIncludedFile> mTargetIncludedFiles = new List<GMIncludedFile>();
+		/// <summary>
+		/// Files whose measurement is in flight; SetTargets starts no new one while it is set. It
+		/// is cleared when the last file is measured, when a lookup fails, or when the run is
+		/// abandoned because the selection has changed.
+		/// </summary>
+		private List<GMIncludedFile> mActiveFilesizeFiles;
 		/// <summary>
 		/// While true, ApplyToBoundInspectable takes the whole-value path even in the COALESCED
 		/// state; the All and None buttons raise it only around their Value assignment.
@@ -56,7 +59,7 @@
 		private bool m_bForceSetAllBits;
 		private event FileSizeCalculatedCallback OnFileSizeCalculated;
 
-		private delegate void FileSizeCalculatedCallback(double filesize, GMIncludedFile _resource);
+		private delegate void FileSizeCalculatedCallback(double filesize, List<GMIncludedFile> _files);
 
 		/// <summary>
 		/// Mask of the boxes last shown as checked by SetDifferingCheckboxState or
@@ -279,34 +282,30 @@
 						 select _incFile;
 			bool bMultipleSelect = inclFileQry.Count() > 1;
 			// With no header grid or no included file selected, nothing changes, including the
-			// target file and the button states.
+			// target files and the button states.
 			if (mHeaderGrid != null && inclFileQry.Any())
 			{
 				var rowLayout = mHeaderGrid.GridRowLayout;
 				if (bMultipleSelect)
 				{
-					mTargetIncludedFile = null;
-					// Zero-sized Min rows hide the name and size rows when several files are
-					// selected.
+					// A zero-sized Min row hides the name row when several files are selected; the
+					// size row stays and shows their total.
 					rowLayout[0] = new GridLayout(0f, eGridLayoutMode.Min);
-					rowLayout[1] = new GridLayout(0f, eGridLayoutMode.Min);
-					mHeaderGrid.GridRowLayout = rowLayout;
 				}
 				else
 				{
-					mTargetIncludedFile = inclFileQry.First();
 					rowLayout[0] = new GridLayout(1f, eGridLayoutMode.StaticPixels);
-					rowLayout[1] = new GridLayout(1f, eGridLayoutMode.StaticPixels);
-					mHeaderGrid.GridRowLayout = rowLayout;
-					GMIncludedFile resource = inclFileQry.FirstOrDefault();
-					mFileNameLabel.Caption = resource?.name;
-					mFileSizeLabel.Caption = string.Empty;
-					// A new lookup starts only when none is in flight; if one for another file is
-					// still running, FileSizeCalculateComplete restarts it for the current target
-					// when it finishes.
-					if (mActiveFilesizeRes == null)
-						CalculateFileSize(resource);
-				}
+					mFileNameLabel.Caption = inclFileQry.First().name;
+				}
+				rowLayout[1] = new GridLayout(1f, eGridLayoutMode.StaticPixels);
+				mHeaderGrid.GridRowLayout = rowLayout;
+
+				mTargetIncludedFiles = inclFileQry.ToList();
+				mFileSizeLabel.Caption = string.Empty;
+				// A new measurement starts only when none is in flight; if one for another
+				// selection is still running, it restarts for the current one when it ends.
+				if (mActiveFilesizeFiles == null)
+					CalculateFileSize(mTargetIncludedFiles);
 
 				// Whether editing is blocked is decided by the first selected file alone.
 				if (inclFileQry.First().IsInPrefabProject())
@@ -322,14 +321,14 @@
 			}
 		}
 
-		private void FileSizeCalculateComplete(double filesize, GMIncludedFile _resource)
+		private void FileSizeCalculateComplete(double filesize, List<GMIncludedFile> _files)
 		{
 			if (Destroyed)
 				return;
 
-			// A result for a file that is no longer the target is dropped and the current target
-			// is measured instead; with a null target, as in multi-select, it is simply dropped.
-			if (_resource == mTargetIncludedFile)
+			// A result for files that are no longer the selection is dropped, and the current
+			// selection is measured instead.
+			if (IsCurrentSelection(_files))
 			{
 				// The size arrives in KB; above 1024 KB it is shown in MB, so 2048 becomes 2 and
 				// 1536 becomes 1.5.
@@ -347,35 +346,73 @@
 				// 1.5 rather than 1.50.
 				mFileSizeLabel.LocalisationArguments = new string[] { filesize.ToString("0.##") };
 			}
-			else if (mTargetIncludedFile != null)
-				CalculateFileSize(mTargetIncludedFile);
-		}
-
-		private void CalculateFileSize(GMIncludedFile _resource)
+			else
+				CalculateFileSize(mTargetIncludedFiles);
+		}
+
+		/// <summary>
+		/// Compares the files rather than the lists, because every SetTargets builds a new list even
+		/// when the selection is the same.
+		/// </summary>
+		private bool IsCurrentSelection(List<GMIncludedFile> _files)
+		{
+			return _files.SequenceEqual(mTargetIncludedFiles);
+		}
+
+		/// <summary>
+		/// Starts measuring the given files, which must not be empty; their total is reported once,
+		/// through OnFileSizeCalculated.
+		/// </summary>
+		private void CalculateFileSize(List<GMIncludedFile> _files)
+		{
+			mActiveFilesizeFiles = _files;
+			AddFileSize(_files, 0, 0);
+		}
+
+		/// <summary>
+		/// Looks up the file at _index and adds its size to _bytesSoFar, then goes on to the next
+		/// file, so only one lookup is ever in flight.
+		/// </summary>
+		private void AddFileSize(List<GMIncludedFile> _files, int _index, long _bytesSoFar)
 		{
 			// The path is built from the expanded project directory, the resource's filePath and
 			// its name.
-			string fullFileName = FileAPIPath.Combine(MacroExpansion.Expand("${project_dir}"), _resource.filePath, _resource.name);
-			mActiveFilesizeRes = _resource;
+			GMIncludedFile resource = _files[_index];
+			string fullFileName = FileAPIPath.Combine(MacroExpansion.Expand("${project_dir}"), resource.filePath, resource.name);
 			FileSystem.GetFileSize(fullFileName, (result, userData) =>
 			{
+				long totalBytes = _bytesSoFar + (long)result;
+
+				// When the selection has changed, the remaining files are skipped; the handler
+				// then drops the partial total and measures the current selection.
+				if (_index + 1 < _files.Count && !Destroyed && IsCurrentSelection(_files))
+				{
+					AddFileSize(_files, _index + 1, totalBytes);
+					return;
+				}
+
 				// The division is integer division on the long before it becomes a double, so the
-				// byte count is cut to whole KB: 1500 bytes gives 1.
-				double filesize = ((long)result) / 1024;
+				// byte count is cut to whole KB: 1500 bytes gives 1. Only the total is cut, so
+				// many small files still add up.
+				double filesize = totalBytes / 1024;
 
 				// Cleared before the event fires, so a CalculateFileSize started by the handler
 				// keeps its own in-flight marker.
-				mActiveFilesizeRes = null;
-
-				OnFileSizeCalculated?.Invoke(filesize, _resource);
+				mActiveFilesizeFiles = null;
+
+				OnFileSizeCalculated?.Invoke(filesize, _files);
 			},
 			(result, message, userData) =>
 			{
-				// On failure the size label stays empty, and clearing the marker lets the next
-				// SetTargets try again.
-				mActiveFilesizeRes = null;
+				// On failure the size label stays empty, even if other files were measured, and
+				// clearing the marker lets the next SetTargets try again.
+				mActiveFilesizeFiles = null;
 
 				Log.WriteLine(eLog.ERROR, message);
+
+				// A selection made while this lookup was running still has to be measured.
+				if (!Destroyed && !IsCurrentSelection(_files))
+					CalculateFileSize(mTargetIncludedFiles);
 			}, 0, null);
 		}
 
